The radio pin popup can only be operated by turning four wheels, one per digit. Someone who already knows the pin, or has it read out to them, still has to spin each wheel separately. Please let users type the four digits on a numeric keyboard as well, in a field below the wheels. The field and the wheels should always agree: a complete typed pin moves the wheels, and turning a wheel updates the field, leading zeros included. A half-typed pin must not change the selection. Callers keep opening the popup and reading the chosen pin as they do now.

The popup keeps its whole state in `_pickers`. `Pin` joins the four selected indices into a string and parses it, which works because every wheel holds the digits 0 to 9 in order, so index and digit are the same number. The grid has two rows, an automatic one holding the label and one of `PickerViewHeight` for the wheels. Nothing in that layout accepts text, so the only way to a new pin is to move the wheels.

That is awkward for the commonest reason to open such a popup, which is probably that two people have agreed on a number. Take a popup whose wheels stand at 0, 4, 0, 7 and a user who wants 1234. Today all four wheels must move, to 1, 2, 3 and 4, and each is a separate scroll that can overshoot. With a text field the same user clears it, types 1234, and is done.

The main design question is who owns the value. I could let the field hold a pin of its own and have `Pin` choose between the two, but then confirming would need a rule for which one wins. I prefer to keep the wheels as the only source. The field is a second way to set them and a mirror of what they say. `Pin` still reads the selected indices, so the caller, which constructs the popup from a saved pin and the sidebar flag and then reads `Pin`, needs no change.

The mirror needs the text with its leading zeros, and `Pin` already builds that string before it parses it. I pull the join out as `PinText` and let `Pin` parse that. For indices 0, 4, 0, 7 the text is "0407" and `Pin` is 407, the same number as before. Showing `Pin` itself in the field would be wrong, because "407" looks like an unfinished pin and would fail my own test for a complete one.

Next is when typed text should take effect. One option is to move a wheel on each keystroke, by position. Then deleting the 4 from "0407" would leave "007" and briefly set the wheels to 0, 0, 7, 7, which nobody asked for. Another is to pad on the left, so that "42" means 0042, but that makes every intermediate state of typing a real pin. I go for the simplest rule: the wheels move only when there are as many digits as wheels. Typing 1, 2, 3 leaves 0, 4, 0, 7 in place, and the final 4 sets 1, 2, 3, 4.

The consequence is that pressing OK with a half-typed pin confirms what the wheels show. I think that is right, since the wheels stay in the popup and display a full pin at every moment. To keep the field from showing a leftover fragment, it goes back to the wheels' pin when it loses focus. So "12" turns back into "0407" if the user moves on without finishing.

A numeric keyboard does not guarantee digits. It may offer a minus sign or a decimal separator, and pasted text or a hardware keyboard can bring in anything. I therefore keep only ASCII digits. "12-" becomes "12" and the wheels stay put. `char.IsDigit` would be too generous, because it accepts digits from other scripts, and subtracting '0' from those gives an index far outside the wheel. The length limit comes from `_pickers.Count`, so the field can never hold more digits than there are wheels.

The two directions of updating can feed each other, and this is the part most likely to go wrong. Suppose the wheels are at 0, 4, 0, 7 and the text becomes "1234". Setting the first wheel raises a change while the others are still old, and an unguarded mirror would write "1407" back into the field, which is itself a complete pin and would be applied in turn. An `_isSyncing` flag covers both the loop over the wheels and every assignment to the field's text after its initial one. The mirror is refreshed once, after all four wheels are set.

For the other direction I listen to `PropertyChanged` on each `PickerView` and react only to `SelectedIndex`. The views accept layout options and sit in a grid, so they are MAUI views and have that event. That `SelectedIndex` is a bindable property which raises it is probable, but it should be confirmed on a device, since without it a turned wheel would leave the field stale until focus leaves it. I also skip the mirror when any index is below zero, which probably means a wheel with no selection yet; joining a minus sign into the text would make no sense.

The developer shortcut sets the four wheels by hand, which is the same work a complete typed pin needs. I move that into `SelectDigits` and let `DeveloperPinHandler` call it with its four arguments. The wheels still end at 9, 9, 9, 9 before the result becomes OK and the popup closes, so `Pin` still reads 9999. The gain is that the field does not get rewritten once per wheel on the way.

On layout, I add a third row of automatic height and let the field span the four columns, as the label does. Putting it under the wheels leaves their row and the label's row alone. There is no suitable localized caption that I know of, and a hard-coded English one would be out of place, so the centred text speaks for itself by showing the current pin. For screen readers I set the description to the existing `sidebar_radio_pin` text. A clear button while editing spares users four backspaces, because a full field accepts no further digits.

What I want tested is the agreement between both inputs. Starting from 0, 4, 0, 7 the field should read "0407" and `Pin` should be 407. Typing "123" should leave `Pin` at 407, and completing it to "1234" should give 1234. Typing "0042" should give 42 while the field keeps its zeros. Turning the last wheel from 7 to 8 should change the field to "0408", and a fragment should be replaced by the wheels' pin on losing focus.

Two matters need a look on real hardware. The on-screen keyboard may cover the lower part of the popup on small phones, and whether the popup moves up depends on its base class. The wheels may also report passing positions while they animate to a typed pin. In that case the field would follow them and settle with them, because each report simply refreshes the mirror from the current indices.

@@ -3,6 +3,8 @@
  * The constructor splits the starting pin into digits and builds the pickers, but they are placed
  * into their containers only in OnAppearing. Pin rebuilds the number from the selected indices
  * after the popup closes, and Cancel, OK and an optional developer button decide the PopupResult.
+ * The pin can also be typed into an entry below the pickers. The pickers own the value: the entry
+ * sets them once all four digits are there, and otherwise mirrors what they show.
  */
 namespace JaldaLin;
 
@@ -11,13 +13,23 @@
     private readonly List<PickerView> _pickers;
     private readonly List<Grid> _containers;
     private readonly List<int> _source = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9];
+    private readonly Entry _pinEntry;
+
+    // True while the code itself changes the pickers or the entry, so that they do not answer
+    // each other's change events.
+    private bool _isSyncing;
 
     /// <summary>
     /// This works because each picker's index equals its digit. Indices 0, 4, 0, 7 join to "0407",
     /// which parses to 407, so leading zeros are dropped.
     /// </summary>
-    public int Pin => 
-        int.Parse(string.Join(string.Empty, _pickers.Select(x => x.SelectedIndex).ToArray()));
+    public int Pin => int.Parse(PinText);
+
+    /// <summary>
+    /// The selected digits with leading zeros kept, as the entry shows them.
+    /// </summary>
+    private string PinText =>
+        string.Join(string.Empty, _pickers.Select(x => x.SelectedIndex).ToArray());
 
     public RadioPinPopup(int pin, bool sidebar)
     {
@@ -31,7 +43,8 @@
             RowDefinitions =
             {
                 new RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
-                new RowDefinition { Height = SelmerelSizes.PickerViewHeight }
+                new RowDefinition { Height = SelmerelSizes.PickerViewHeight },
+                new RowDefinition { Height = Microsoft.Maui.GridLength.Auto }
             },
             ColumnDefinitions =
             {
@@ -65,6 +78,13 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
+            pv.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(PickerView.SelectedIndex))
+                {
+                    ShowPinInEntry();
+                }
+            };
             _pickers.Add(pv);
 
             Grid container = new Grid
@@ -84,6 +104,24 @@
         grid.Children_Add(label, 0, 0);
         Grid.SetColumnSpan(label, 4);
 
+        // entry for typing the pin, in row 2 below the pickers
+        _pinEntry = new Entry
+        {
+            Text = PinText,
+            FontSize = SelmerelSizes.Small,
+            Keyboard = Microsoft.Maui.Keyboard.Numeric,
+            MaxLength = _pickers.Count,
+            HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+            ClearButtonVisibility = Microsoft.Maui.ClearButtonVisibility.WhileEditing
+        };
+        SemanticProperties.SetDescription(_pinEntry, Localization.Current.sidebar_radio_pin);
+        _pinEntry.TextChanged += PinEntryTextChanged;
+        // An unfinished pin is replaced by the selected one when the user leaves the entry.
+        _pinEntry.Unfocused += (_, _) => ShowPinInEntry();
+
+        grid.Children_Add(_pinEntry, 0, 2);
+        Grid.SetColumnSpan(_pinEntry, 4);
+
         Content = grid;
 
         AddButton(Localization.Current.general_cancel, CancelHandler);
@@ -116,6 +154,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pickers once the typed pin is complete. Until then the selection stays as it is,
+    /// and only characters other than 0 to 9 are taken out of the entry.
+    /// </summary>
+    private void PinEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        string typed = e.NewTextValue ?? string.Empty;
+        string digits = new string(typed.Where(c => char.IsAsciiDigit(c)).ToArray());
+
+        if (digits.Length == _pickers.Count)
+        {
+            SelectDigits(digits.Select(digit => digit - '0').ToArray());
+        }
+        else if (digits != typed)
+        {
+            SetEntryText(digits);
+        }
+    }
+
+    private void SelectDigits(params int[] digits)
+    {
+        _isSyncing = true;
+        for (int i = 0; i < _pickers.Count; i++)
+        {
+            _pickers[i].SelectedIndex = digits[i];
+        }
+        _isSyncing = false;
+
+        ShowPinInEntry();
+    }
+
+    private void ShowPinInEntry()
+    {
+        // A negative index is no digit, so there is no pin to show.
+        if (_isSyncing || _pickers.Any(x => x.SelectedIndex < 0))
+        {
+            return;
+        }
+
+        SetEntryText(PinText);
+    }
+
+    private void SetEntryText(string text)
+    {
+        _isSyncing = true;
+        _pinEntry.Text = text;
+        _isSyncing = false;
+    }
+
     private void CancelHandler(object sender, EventArgs e)
     {
         this.PopupResult = PopupResult.Cancel;
@@ -133,10 +225,7 @@
     /// </summary>
     private void DeveloperPinHandler(int p1, int p2, int p3, int p4)
     {
-        _pickers[0].SelectedIndex = p1;
-        _pickers[1].SelectedIndex = p2;
-        _pickers[2].SelectedIndex = p3;
-        _pickers[3].SelectedIndex = p4;
+        SelectDigits(p1, p2, p3, p4);
 
         this.PopupResult = PopupResult.OK;
         SelmerelNavigation.Current.ClosePopup(this);
